Tapping translate on an observation summary card gives no sign that anything is happening. The card looks the same while the title is being fetched, and a failed translation looks just like a tap that was ignored. If a card is given another observation while a translation is pending, it also ignores translate taps for the new one until the old request is over.

The card should visibly pulse while it waits and give a brief shake when no translation comes back. A card showing a new observation should drop the old feedback and accept a translate tap at once. A late result should still reach the observation it was requested for.

The translate handler is silent from the user's side. It checks `isTranslating`, sets it, does its work, and the only visible outcome is a new value in `TranslatedTitle`. On a slow connection the user taps, sees nothing, and taps again. That second tap hits the early return, which is also silent, so the card feels broken while it is in fact working.

Failure is worse, because it has no visible outcome at all. The catch block swallows the exception on purpose and the card keeps the text it had. Keeping the text is right, but nothing tells the user that the attempt is over. There is a second quiet failure too: when the translated list is missing or empty, the title ends up null without any exception. Both cases need the same signal, since to the user they are the same event.

The third problem is where the flag lives. `isTranslating` belongs to the view, while the translation belongs to the item captured when the tap arrives. Nothing in `OnBindingContextChanged` touches the flag. The activity template selector creates this view from a `DataTemplate`, so the cards probably sit in a list that reuses them while scrolling. A reused card then carries the busy state of an observation it no longer shows.

A concrete case: a card shows observation A, the user taps translate and the answer takes three seconds. After one second the card is bound to observation B. Under the present lines `isTranslating` is still true, so a tap on B returns immediately, and it keeps doing so for the remaining two seconds plus the half-second delay in the finally block. Adding a pulse without solving this would make it more visible and more wrong, because B would be pulsing for A's request.

So feedback and rebinding have to be handled together. I give each accepted tap a number from a counter, `translationRun`, and let a rebinding during a translation advance that counter, clear the flag and abort the animation. In the example A's tap is run 1, the rebinding moves the counter to 2, and a tap on B is accepted at once as run 3. When A's answer arrives, its finally block compares 1 with 3 and leaves the card alone, so it neither stops B's pulse nor clears B's flag.

I consider remembering the item being translated instead of a number. That fails when a card goes from A to B and back to A with the first request still pending: two runs would then hold the same item, and the first to finish would release the flag for the second. A number tells them apart. The cost is that such a sequence can send a second request for A, which does no harm because both write the same kind of value to the same item.

I do not try to cancel the request on rebinding. The result is written to the captured `observationItem`, not to whatever the card shows at that moment, so a late answer is still correct and useful: if A scrolls back into sight, its title is already translated. Only the card's own state needs to be protected from a stale run.

For the visuals I use Xamarin.Forms' own `Animation`, which the file can reach through its existing using. The pulse takes the opacity of `FrameView` down to 0.4 and back over 800 milliseconds, and repeats until it is aborted. A spinner would be the other obvious choice, but it needs a new element in the markup and a place in the layout. The frame is already exposed by this class, so the feature stays within the code-behind.

Both animations share one name on the same frame, which means one abort stops whichever is running. Each helper aborts first and only then reads the resting value, so it never captures a half-faded opacity or a shifted position as the value to return to. The finished callback restores that value, and it also runs on an abort, so stopping midway leaves the card as it was. The frame's opacity is probably a plain value in the markup; if it turned out to be bound, setting it from code would need another look.

The pulse starts just before the language is read, below the branch that returns early. That placement matters: a tap that merely turns an existing translation off has nothing to wait for and should not flicker. The null-context return also lies above it, so neither of those paths shows any feedback, and `failed` stays false for both, so neither shakes.

On the failure side, take a request that throws. Today the catch does nothing, the method waits 500 milliseconds and the flag clears, with the card unchanged throughout. With the new lines `failed` becomes true, the pulse is aborted, and the frame moves 6 units left, 6 right and back within 300 milliseconds. An empty list gives the same result, because `FirstOrDefault` leaves `TranslatedTitle` null and the check after it sets `failed`. The text stays as it was in both cases.

The half-second pause remains for a run that still owns the card, and the 300 millisecond shake fits inside it, so a new pulse cannot begin in the middle of a shake. Since the card can be rebound during that pause as well, the run number is checked a second time after the delay, before the flag is released. Without that second check, a tap on the new observation made within the pause could have its flag cleared by the old run.

A test should pin down the ownership rule first: with a pending translation, rebinding the card allows a translate tap straight away, and completing the first request sets the title on the first item without releasing the second run. Next, a throwing service and an empty list should both leave the title null and the frame's opacity and horizontal position back at their starting values. Last, turning an existing translation off should start no animation. These need a stub for the translation service and a ticker the test can drive, so a manual check on a slow connection is probably the first step.

@@ -2,7 +2,9 @@
  * A summary version of the observation card built on BCObservationBaseView. After the base
  * handling, a binding context of type ObservationSummaryItem sets the category, the notification
  * and the notification's visibility. A tap on the card broadcasts a view-more message with the
- * item, at most once per second. The translate tap toggles only a translated title. This class
+ * item, at most once per second. The translate tap toggles only a translated title; the card
+ * pulses while the translation is requested and shakes briefly when none comes back. Binding the
+ * card to another item ends that feedback and lets the new item be translated at once. This class
  * keeps its own translation service and isTranslating flag, separate from the base class's private
  * ones.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private bool canTap = true;
         private bool isTranslating;
+        /// <summary>
+        /// Identifies the translation that currently owns the card. It advances on each accepted
+        /// translate tap and when the card is rebound during a translation, so that an older
+        /// translation can tell that the card is no longer its own.
+        /// </summary>
+        private int translationRun;
+        /// <summary>
+        /// Shared by the pulse and the shake, so that aborting this name stops either of them.
+        /// </summary>
+        private const string TranslationFeedbackName = "ObservationSummaryTranslationFeedback";
+        private const double PulseOpacity = 0.4;
+        private const double ShakeDistance = 6;
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
 
         /// <summary>
@@ -44,6 +58,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A pending translation belongs to the previous item: its result still goes there, but
+            // the card must neither show its progress nor stay blocked by it.
+            if (isTranslating)
+            {
+                translationRun++;
+                isTranslating = false;
+                FrameView.AbortAnimation(TranslationFeedbackName);
+            }
 
             // Runs after the base method, so a summary item has these values set by this block
             // even when the base class skipped them.
@@ -72,10 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Fades the card out and in until the animation is aborted.
+        /// </summary>
+        private void StartTranslationPulse()
+        {
+            // Aborting first puts the frame back at rest before its resting value is read.
+            FrameView.AbortAnimation(TranslationFeedbackName);
+            double restingOpacity = FrameView.Opacity;
+
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => FrameView.Opacity = v, restingOpacity, PulseOpacity));
+            pulse.Add(0.5, 1, new Animation(v => FrameView.Opacity = v, PulseOpacity, restingOpacity));
+            pulse.Commit(FrameView, TranslationFeedbackName, length: 800,
+                finished: (v, cancelled) => FrameView.Opacity = restingOpacity,
+                repeat: () => true);
+        }
+
+        /// <summary>
+        /// Moves the card left and right once to show that no translation came back.
+        /// </summary>
+        private void ShakeCard()
+        {
+            FrameView.AbortAnimation(TranslationFeedbackName);
+            double restingX = FrameView.TranslationX;
+
+            var shake = new Animation();
+            shake.Add(0, 0.25, new Animation(v => FrameView.TranslationX = v, restingX, restingX - ShakeDistance));
+            shake.Add(0.25, 0.75, new Animation(v => FrameView.TranslationX = v, restingX - ShakeDistance, restingX + ShakeDistance));
+            shake.Add(0.75, 1, new Animation(v => FrameView.TranslationX = v, restingX + ShakeDistance, restingX));
+            shake.Commit(FrameView, TranslationFeedbackName, length: 300,
+                finished: (v, cancelled) => FrameView.TranslationX = restingX);
+        }
+
         private async void TranslateObservationSummary(object sender, System.EventArgs e)
         {
             if (isTranslating)
                 return;
+
+            int run = ++translationRun;
+            bool failed = false;
 
             try
             {
@@ -92,6 +151,8 @@
                     return;
                 }
 
+                StartTranslationPulse();
+
                 string appLanguage = Comun.Services.LocalizeService.GetLocale().Replace('-', '_');
                 // Only the "title" field is requested, so no description translation is set here.
                 var request = new BCTranslateRequest(
@@ -107,17 +168,30 @@
                     // the title stays untranslated.
                     observationItem.TranslatedTitle = translationItem.TranslatedList.FirstOrDefault();
                 }
+
+                // A missing or empty list is as much a failure to the user as an exception.
+                failed = observationItem.TranslatedTitle == null;
             }
             catch (Exception)
             {
                 // A failed request leaves the card showing the text it already had.
+                failed = true;
             }
             finally
             {
-                // Keeps the flag set for half a second after each outcome, including the
-                // clear-and-return path and failures.
-                await Task.Delay(500);
-                isTranslating = false;
+                // A card that was rebound meanwhile has already been released.
+                if (run == translationRun)
+                {
+                    FrameView.AbortAnimation(TranslationFeedbackName);
+                    if (failed)
+                        ShakeCard();
+
+                    // Keeps the flag set for half a second after each outcome, including the
+                    // clear-and-return path and failures, unless the card is rebound.
+                    await Task.Delay(500);
+                    if (run == translationRun)
+                        isTranslating = false;
+                }
             }
         }
     }
